Comparing two leaderboard entries is supposed to weigh the reward tier before the raw score. Entries saved before tiers were recorded have an Unknown tier, and any comparison involving one falls back to score alone. A legacy Gold under an old threshold can therefore lose to a newer Silver run that merely scored more. Callers that know the event and its current rewards need a way to compare entries on their effective tier, including the legacy Gold and Silver rules. The existing comparison must keep working unchanged for callers that don't supply that context.

Today `IsHigherThan(Entry other)` puts valid entries ahead of invalid ones. It then compares `SavedTier` only when the two tiers differ and neither is `MatchRewardTier.Unknown`. In every other case it falls through to `IsHigherThan(other.Score)`. The comment above it promises that the tier comes first because it matters more than the score, but that promise only holds when both entries were saved with a tier. Entries stored before tiers existed carry `Unknown`, so any comparison touching one of them is a plain score comparison.

The file already knows how to recover a tier for such entries. `GetTier(eventID, rewards)` returns `SavedTier` when it is set. Otherwise it asks `MatchRewardsCard.GetRewardTierForScore` and applies the legacy overrides from `s_oldGoldThresholds`: above the old threshold it reports Gold, and a current Minstar below the old threshold becomes Silver. The comparison never uses any of this. The gap is that the tier-first rule and the tier-recovery rule live side by side and never meet.

Take "Leisure/$Vacation Boss", whose old Gold threshold is 2000. A legacy entry with Score 2100 and SavedTier Unknown, compared against a new entry with Score 2400 and SavedTier Silver, currently goes to the score check, and the 2400 run wins. With tier recovery, `GetTier` reports Gold for the legacy entry because 2100 > 2000. The new entry keeps its saved Silver. The tier branch then decides with `myTier < otherTier`. That is the same ordering the current code already relies on, where the smaller enum value is probably the better tier. Under that ordering the legacy Gold is ranked higher.

I can't do this inside the existing `IsHigherThan(Entry other)`, because it has no event ID and no rewards. Recomputing a tier needs both. Adding parameters to that method would break callers that use it as-is. So I add a second public overload, `IsHigherThan(Entry other, string eventID, MatchRewardsCard[] rewards)`. Another option is to make callers stamp `SavedTier` on old entries before comparing. That would mutate entries as a side effect of a read, and the mutated value might get persisted through the leaderboard model. A comparison should not do that, so the overload resolves tiers into locals and leaves the entries untouched.

To keep the two public comparisons from drifting apart, I move the current body into a private `IsHigherThanWithTiers(Entry other, MatchRewardTier myTier, MatchRewardTier otherTier)`. It keeps the same validity check, the same "both known and different" tier rule, and the same score fallback. The old overload passes `this.SavedTier` and `other.SavedTier`, so its results stay exactly what they are today. The new overload passes the tiers from `GetTier`. When both entries already have a saved tier, `GetTier` returns those saved values. In that case the two public overloads agree unless both entries are invalid, and otherwise only entries with Unknown tiers behave differently.

Invalid entries need care. `GetTier` would feed a score of -1 (the `Invalid` sentinel) or 0 into `GetRewardTierForScore`. What that returns is probably meaningless, and it could even trip the Silver override because such a score is below every old threshold. The validity check decides those cases before tiers are looked at whenever only one of the two entries is invalid. So the new overload only calls `GetTier` on valid entries and uses `Unknown` for the rest. `GetTier` itself may also return Unknown if the rewards give no tier; the shared helper already treats Unknown as "fall back to score", so that case is covered.

There is an edge case at exactly the old threshold. A legacy Score of 2000 on the Vacation event is neither above the threshold nor below it. `GetTier` falls through to the current rewards' tier, and the comparison uses whatever that is. Between two legacy entries on an event with no old threshold, both tiers come from the current rewards. Equal tiers still fall back to score, so nothing changes there apart from real tier differences now counting.

Beyond the comparison itself, two comments need updating. The note above `GetTier` should say the tier-aware comparison relies on it. The summary on `s_oldGoldThresholds` currently says the overrides apply only in `GetTier`, which stops being the whole truth once the comparison reaches them through `GetTier`.

Tests should pin four things. The old overload gives identical results for Unknown-tier entries, so the 2100 vs 2400 case still favours 2400 there. The new overload favours the legacy 2100 Gold on the Vacation event. Two entries with saved tiers give the same answer from both overloads. A valid entry always beats `Entry.Invalid` in the new overload, without `GetTier` being consulted for the invalid one.

@@ -23,21 +23,41 @@
 		}
 
 		// Considers the Tier first since that's more of a big difference than actual score.
+		// Entries with an Unknown SavedTier fall back to a score check; pass the event's rewards
+		// to the overload below so their tier gets recomputed first.
 		public bool IsHigherThan(Entry other)
+		{
+			return this.IsHigherThanWithTiers(other, this.SavedTier, other.SavedTier);
+		}
+
+		// Tier-aware comparison that also covers entries saved before tiers were recorded:
+		// their tier is recomputed with GetTier, legacy Gold thresholds included.
+		// Entries that already have a SavedTier compare exactly as in the overload above.
+		public bool IsHigherThan(Entry other, string eventID, MatchRewardsCard[] rewards)
+		{
+			// Invalid entries have no real tier; leave them Unknown so only validity decides.
+			MatchRewardTier myTier		= this.IsValid ? this.GetTier(eventID, rewards) : MatchRewardTier.Unknown;
+			MatchRewardTier otherTier	= other.IsValid ? other.GetTier(eventID, rewards) : MatchRewardTier.Unknown;
+			return this.IsHigherThanWithTiers(other, myTier, otherTier);
+		}
+
+		// Shared by both IsHigherThan overloads, with the tiers already decided by the caller.
+		bool IsHigherThanWithTiers(Entry other, MatchRewardTier myTier, MatchRewardTier otherTier)
 		{
 			// Valid entries after invalid ones
 			if ( this.IsValid != other.IsValid )
 				return this.IsValid; // Only true if we are valid with a higher level
 			// If tiers are different, return if higher tier
-			if ( this.SavedTier != other.SavedTier
-			  && this.SavedTier != MatchRewardTier.Unknown
-			  && other.SavedTier != MatchRewardTier.Unknown )
-				return this.SavedTier < other.SavedTier;
+			if ( myTier != otherTier
+			  && myTier != MatchRewardTier.Unknown
+			  && otherTier != MatchRewardTier.Unknown )
+				return myTier < otherTier;
 			// Fallback to normal score check.
 			return this.IsHigherThan(other.Score);
 		}
 
 		// Provide the givenLev's info for this entry if no SavedTier was set
+		// Also used by the tier-aware IsHigherThan overload to rank legacy entries.
 		public MatchRewardTier GetTier(string eventID, MatchRewardsCard[] rewards)
 		{
 			// Entries saved before tiers were recorded have Unknown and get their tier recomputed
@@ -68,7 +88,7 @@
 
 		/// <summary>
 		/// Keys are full event IDs; only these events get the legacy Gold and Silver overrides in
-		/// GetTier.
+		/// GetTier, and through it in the tier-aware IsHigherThan overload.
 		/// </summary>
 		internal static Dictionary<string, int> s_oldGoldThresholds = new Dictionary<string, int>() {
 			{ "Leisure/$Vacation Boss",			2000 },
